The mapping handles rejected arguments badly. Setting Offset or RteEventIref by property name with a value of the wrong type silently clears the property and still reports success. Asking the mapping to delete an object it does not hold, or its OsTaskProxyRef, ends in an exception, but only after that object has lost its children and been flagged as deleted, and the exception text arrives as a parameter name. Wrong input should be refused with a message that says what was wrong, leaving all objects as they were. Null must still clear a property, and valid calls must behave as before.

Two entry points of this mapping take loosely typed input: SetPropertyValue takes an object and DeleteChild takes any IAutosarObjectBase. Both mishandle an argument that does not fit. The first hides the mistake, and the second reports it only after doing damage. In each case model data can be lost because of a caller's error, so I treat them as one problem: a refused argument must leave things as they were and say why it was refused.

In SetPropertyValue the cause is the "as" cast. With the property name "Offset" and the boxed integer 5, value as string gives null, the setter stores null and the method returns true. A caller with an offset of "3" in place loses it and is told that all went well. With the new lines the same call throws an AutosarArgumentOutOfRangeException that names the property and System.Int32, and "3" stays. RteEventIref has the same flaw: a plain string passed there clears the reference today.

I considered converting an integer to text for Offset, since the intent is easy to guess. But that would make this method accept input the property itself does not take, and there is no counterpart for RteEventIref. Returning false is also wrong, because false already means that the property name is unknown. The OsTaskProxyRef branch next to these throws AutosarArgumentOutOfRangeException with the qualified property name in the text, so I follow that form. Null has to remain legal as the way to clear either property, hence the type check applies only to non-null values.

In DeleteChild the cause is ordering. For a non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted, and only the last else finds that the object matches no slot and throws. Suppose someone passes an instance reference that belongs to another mapping. Today it is emptied and flagged, so visitors skip it, although this mapping never owned it, and then the exception comes. A caller that catches the exception is left with a damaged model. Under the new lines membership is decided first and the foreign reference is untouched.

OsTaskProxyRef deserves its own answer. It really belongs to the mapping, yet it matches none of the slots, so the current code flags it and then claims it is not a child. I compare against the _osTaskProxyRef field, not the property, because the getter creates the reference on first read and a check should not do that. The new message says that the reference cannot be deleted and that its TargetPath should be cleared, which is what a caller can actually do.

The exception construction is faulty as well. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, so the sentence about the child ends up in ParamName beneath the framework's generic out-of-range text. The two-argument constructor puts "objectToBeDeleted" and the message where they belong. I keep the exception type so that existing catch clauses go on working, and add the runtime type of the object and the ElementPath of the mapping to the text.

For the membership test I prefer a small private method that asks about the same slots over moving the destructive calls into every branch. Moving them would repeat the two calls per slot and make it easier to miss one. The price is that the list of slots stands twice, so a future child property must be added to both, and the comment on the method says so. Once the check has passed, the final else can no longer be reached and goes away. A null argument skips the check and still deletes everything it deletes now.

Tests should pin that a wrong type for each of the two properties throws and keeps the former value, while null clears it and returns true. For deletion, a foreign object and the proxy reference should both throw with ParamName "objectToBeDeleted" and with IsDeleted still false, and deleting the mapping's own RteEventIref should still succeed. Callers that construct mappings by short name or loop over them do not touch any of this. Code that relied on a mistyped value to clear a property will now get an exception, and that is the intended difference.

@@ -340,13 +340,17 @@
       public override bool SetPropertyValue(string propertyName, object value)
       {            
          // OsTaskProxyRef cannot be replaced, only its target edited. Offset and RteEventIref
-         // accept a value of the wrong type as null through the "as" cast.
+         // are cleared by null, while a value of the wrong type is rejected and changes nothing.
          if (base.SetPropertyValue(propertyName, value))
          {
             return true;
          }
          else if (propertyName == "Offset")
          {
+            if (value != null && !(value is string))
+            {
+               throw new AutosarArgumentOutOfRangeException("Property 'RteEventInCompositionToOsTaskProxyMapping.Offset' expects a string but got a value of type '" + value.GetType().FullName + "'.");
+            }
             Offset = value as string;
             return true;
          }
@@ -356,6 +360,10 @@
          }
          else if (propertyName == "RteEventIref")
          {
+            if (value != null && !(value is IRteEventInCompositionInstanceRef))
+            {
+               throw new AutosarArgumentOutOfRangeException("Property 'RteEventInCompositionToOsTaskProxyMapping.RteEventIref' expects an IRteEventInCompositionInstanceRef but got a value of type '" + value.GetType().FullName + "'.");
+            }
             RteEventIref = value as IRteEventInCompositionInstanceRef;
             return true;
          }
@@ -377,6 +385,17 @@
          // A null argument deletes every child: each branch below runs for it, and only the last one returns.
          if (objectToBeDeleted != null)
          {
+            // Objects that cannot be deleted here are rejected before anything is modified. The
+            // field is compared because the getter would create the reference.
+            if (objectToBeDeleted == _osTaskProxyRef)
+            {
+               throw new ArgumentOutOfRangeException("objectToBeDeleted", "The object reference 'RteEventInCompositionToOsTaskProxyMapping.OsTaskProxyRef' cannot be deleted. Clear its TargetPath instead.");
+            }
+            if (!IsDeletableChild(objectToBeDeleted))
+            {
+               throw new ArgumentOutOfRangeException("objectToBeDeleted", "The object of type '" + objectToBeDeleted.GetType().Name + "' is not a child of the mapping '" + ElementPath + "'.");
+            }
+
             // Children of the deleted object are removed first, then it is flagged so visitors
             // skip it.
             objectToBeDeleted.DeleteChild(null);
@@ -384,7 +403,7 @@
          }
 
          // The order of these checks matters because only the first matching child slot is
-         // cleared. OsTaskProxyRef is not listed and falls through to the exception.
+         // cleared. OsTaskProxyRef is not listed because it can never be deleted.
          if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
          {
             ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -419,10 +438,23 @@
          {
             RteEventIref = null;
          }
-         else
-         {
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-         }
+      }
+
+      /// <summary>
+      /// Checks whether an object is held in one of the child slots that DeleteChild can clear.
+      /// Both methods must cover the same slots.
+      /// </summary>
+      /// <param name="child">Object to look for, not null.</param>
+      /// <returns>True if DeleteChild can delete the object.</returns>
+      private bool IsDeletableChild(IAutosarObjectBase child)
+      {
+         return ShortNameFragments.Contains(child as IShortNameFragment)
+            || LongName == child
+            || Desc == child
+            || AdminData == child
+            || Introduction == child
+            || Annotations.Contains(child as IAnnotation)
+            || RteEventIref == child;
       }
       #endregion
 
